The status bar's entries list is replaced with a freshly built one every time the reading changes, even when only the headline figures have moved and every chip would read exactly as before. A strip that yields the same chips has the same effect. Anything bound to the entries is then told they changed and has to redo the whole row for nothing. The entries should only be replaced, and a change only announced, when the chips really differ. A change of analysis state must still clear or restore them without a new strip.

`Entries` is fed by a pipeline that starts from `WhenAnyValue(x => x.Reading)`, combines it with the strips and calls `StatusBarEntry.Of(strip, reading.Analysis)` for each pairing. The result goes straight into `ToProperty`. The combination therefore fires on every new `Reading`, although the only part of the reading it uses is `Analysis`. A reading that differs solely in its headline figures runs `Of` again with the same two arguments as last time.

What comes out of that second run is probably a new list object with the same content. A list has no equality by content: two lists are the same only if they are the same instance. So nothing between `Of` and the property can recognise that the chips have not changed, and `Entries` announces a change. The comment above the pipeline even states the rule as it stands, that entries are rebuilt when either the reading or the strip changes. That is too wide: what matters is the analysis state and the strip's content.

Take two readings in a row with the same `Analysis` and different headline figures, over one strip that gives three chips. Under the present lines the first reading gives a list of three entries and the second gives another list of three equal entries, so `Entries` is replaced and announced twice. With the new lines the second reading is reduced to its `Analysis`, which equals the previous one, and goes no further. `Of` is not called again and `Entries` stays the same instance.

The strip side has the same weakness. If a refresh sends a new strip whose entries equal those on show, the present lines again swap one list for an equal one. Filtering the reading does not help here, because the strip really is a new message. I could put `DistinctUntilChanged` on the strips, but that leans on how `LimitStateStrip` defines equality, and two different strips may still give the same chips. Comparing the finished entries asks the question that counts, namely whether the row would look different.

For that comparison I carry the list on show along with `Scan` and let a small static method choose: if the next list is equal entry by entry and in the same order, it returns the one already held, otherwise the next. A plain `DistinctUntilChanged` behind it then drops the repeat, since the instance is the same. A dedicated equality comparer class would also do, but it needs a hash code that nobody would use and more code for one call. The seed for `Scan` is the same empty list that `ToProperty` takes as its initial value, so a first result without entries does not count as a change either.

I keep both filters because they do different work. The one on `Analysis` avoids building a list at all in what is probably the common case of moving headline figures. The one on the result catches equal strips. `SequenceEqual` relies on `StatusBarEntry` having value equality. It is probably a record, but that still has to be checked. If it compared by reference, an equal strip would go on replacing the list as it does today, and the filter on the analysis state would still hold. The type of `Analysis` deserves the same look: an enum or a record behaves as I want here.

The behaviour that must survive is that a status change clears or restores the entries without a new strip. `CombineLatest` still holds the last strip, so when the analysis state changes, the new state passes the filter, `Of` runs with the held strip, and the differing list gets through. When the state goes back, the same happens in reverse, because the list then held by `Scan` is the cleared one. The strips still start with `LimitStateStrip.Empty`, so there is a list before the first real strip arrives. Order counts in the comparison, so the same chips in another order are a change, which is right for a row.

For callers nothing changes in shape. The main window's view model constructs this class and exposes it as `StatusBar`, and the constructor's parameters and the type of `Entries` stay as they are. The one difference to notice is fewer notifications for `Entries`. The comments need to follow, since the present one describes the wider rule.

A test should drive the view model with subjects and count changes of `Entries`. Two readings with equal `Analysis` and different figures should leave the same instance in place, and so should a second strip with equal entries. A strip with one differing entry should replace the list once. A change of analysis state and back, with no strip in between, should still produce both updates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// The shell's single-row status bar, a marked figure strip at the bottom of the window. Each
 /// segment is a live key/value chip: the whole bar is one button whose command hands over to the
-/// caller's route to the results.
+/// caller's route to the results. The entries are replaced only when the chips would differ, so a
+/// refresh that leaves them as they are does not make the view redo the row.
 /// </summary>
 public sealed partial class StatusBarViewModel : ReactiveObject, IDisposable
 {
@@ -29,6 +31,8 @@
 	[ObservableAsProperty]
 	private StatusBarLicence _licence = new StatusBarLicence("", "");
 
+	// A list has no equality by content, so a change of this property means a new instance. The
+	// constructor sees to it that an instance is only swapped for one with different entries.
 	[ObservableAsProperty]
 	private IReadOnlyList<StatusBarEntry> _entries = [];
 
@@ -50,14 +54,27 @@
 		_licenceHelper = licence.ToProperty(this, x => x.Licence, new StatusBarLicence("", ""));
 
 		// CombineLatest emits nothing until both sources have produced a value, so the strips
-		// start with Empty to give Entries a list before the first strip arrives. Entries are
-		// rebuilt when either the reading or the strip changes, so a status change clears or
-		// restores the entries even without a new strip.
-		_entriesHelper = this
+		// start with Empty to give Entries a list before the first strip arrives. The analysis
+		// state is the only part of a reading that the entries depend on, so only a change of
+		// that state is passed on: it clears or restores the entries even without a new strip,
+		// while a reading that moves nothing but the headline figures leaves them alone.
+		var analysisStates = this
 			.WhenAnyValue(x => x.Reading)
+			.Select(reading => reading.Analysis)
+			.DistinctUntilChanged();
+
+		// A new strip can still yield the entries already on show. Scan then carries the shown
+		// list on instead of its equal, and DistinctUntilChanged drops the repeated instance.
+		// The seed is also the property's initial value, so a first result without entries is
+		// no change either.
+		IReadOnlyList<StatusBarEntry> none = [];
+
+		_entriesHelper = analysisStates
 			.CombineLatest(strips.StartWith(LimitStateStrip.Empty),
-				(reading, strip) => StatusBarEntry.Of(strip, reading.Analysis))
-			.ToProperty(this, x => x.Entries, []);
+				(analysis, strip) => StatusBarEntry.Of(strip, analysis))
+			.Scan(none, KeepShownIfEqual)
+			.DistinctUntilChanged()
+			.ToProperty(this, x => x.Entries, none);
 	}
 
 	/// <summary>
@@ -73,6 +90,17 @@
 	private void ShowResults() => _showResults();
 
 	/// <summary>
+	/// Picks the list the bar goes on with: the one on show when the next holds equal entries in
+	/// the same order, otherwise the next one.
+	/// </summary>
+	private static IReadOnlyList<StatusBarEntry> KeepShownIfEqual(
+		IReadOnlyList<StatusBarEntry> shown,
+		IReadOnlyList<StatusBarEntry> next)
+	{
+		return shown.SequenceEqual(next) ? shown : next;
+	}
+
+	/// <summary>
 	/// Each helper holds a subscription to an observable the caller supplied. Disposing them ends
 	/// those subscriptions, so later readings, strips or licence values no longer reach this view
 	/// model.
